The example host only discovers a bad input line while it is loading. A non-numeric id in a SEGURIDAD or CRITERIO line, a line with too few fields, or a missing or malformed FECHA line throws partway through. By then some LNA tables have already been reloaded and the rest have not, and the article columns and data date are never updated. Running it with no arguments also crashes instead of saying how to call it. The whole file should be checked before anything touches the database. Every faulty line should be reported with its line number, and the run should end with a distinct exit code.

Today Main connects first, then reads the file, splits each line on ';' and groups the lines into a lookup by their first field. Each loader then receives objects built straight from the raw fields. These use indexes such as c[1] or c[10], int.Parse for the SEGURIDAD id and the five CRITERIO ids, float.Parse with the invariant culture for the criterio value, and DateTime.ParseExact for the FECHA line. None of this is checked ahead of time. A short line gives an IndexOutOfRangeException and a bad number gives a FormatException. Either one happens at the moment its loader's Select is evaluated, after every earlier loader has already done its work. The existing comment even admits that a missing FECHA makes First throw, and that happens at the very end, after all the tables have been reloaded.

The cost is a half-applied load. Take a file whose fifth line is "SEGURIDAD;x1;8501". The LNA, DJCP, dumping and excepciones steps run and print their labels. Then int.Parse("x1") throws while the SEGURIDAD list is being built. The criterio table, the article columns and both dates keep their old state, and the process dies with an unhandled exception. With the check in place, the same file prints "Linea 5: id no numerico: x1" to the error stream, returns 2 and never connects.

I want validation as a separate pass over the split lines, done before LeerDataAccess.Conectar. A file error then costs no connection and leaves the database as it was. I considered wrapping each loader call in try/catch. That would only turn a crash into a clean exit at the same half-applied point, so it does not fix the real problem. Another option is to build all the entity lists up front and let the parse exceptions escape there. That would also avoid partial loads, but it would stop at the first bad line and give no line number. A small Revisar helper that returns a message or null lets me list every bad line in one go.

The helper uses a dictionary of the fields each known kind needs, counting the kind itself. FECHA needs 2, LNA 3, DJCP 2, DUMPING 2, SEGURIDAD 3, EXCEPCION 5 and CRITERIO 11. These follow exactly from the highest index each constructor reads. The check is "at least", not "exactly", because today extra trailing fields are simply ignored and such files must keep loading. Kinds missing from the dictionary return null. Blank lines (which split into a single empty field) and any unknown first field are ignored by the lookup today, and I keep tolerating them.

After the count check, the numeric fields are tried with the same rules the loaders will apply. int.TryParse without a culture matches int.Parse as it is called now. float.TryParse gets Float plus AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) uses. The FECHA date uses TryParseExact with the same "yyyy-MM-dd" format. So a line that passes Revisar cannot throw later in the object initialisers. For CRITERIO I report the first id field that fails, then the value.

The presence of FECHA is checked over the whole file, not per line, and gets its own message. The lookup is then built from the already split list, so the file is read once. That makes the old comment about First throwing false, and I rewrite it to say FECHA is guaranteed by the check. With no arguments, args[0] currently throws IndexOutOfRangeException right after connecting. I add a usage message for that case and return 2.

Exit codes become 1 for a failed connection, which stays as it is, 2 for a missing argument or a bad file, and 0 for success. The header comment gets a line saying the file is checked before connecting, so whoever runs the example knows what 2 means. The new Dictionary needs System.Collections.Generic, and NumberStyles and DateTimeStyles come from the already imported System.Globalization.

Edge cases: a line "FECHA" with no date gives "Linea 1: FECHA necesita 2 campos y tiene 1", where today it would throw at the end. "CRITERIO;3;1,5;V;..." passes on the value, because the invariant culture with AllowThousands reads "1,5" as 15. The same is true of float.Parse today, so that line passes the check exactly as it passes the loader now. An empty id field reports "numero no valido: " with an empty tail. That is acceptable, since the line number still points to it.

A test should pin down a few cases. A valid file still reloads everything and returns 0. A file with one bad SEGURIDAD id returns 2, prints that line's number and never calls Conectar. A file without FECHA returns 2 with "Falta la linea FECHA". Several bad lines are all reported, not just the first. Lines with extra fields, blank lines and unknown kinds still load as before.

@@ -5,7 +5,11 @@
 //   EXCEPCION;nombre;observacion;id;posicion
 //   CRITERIO;id;valor;unidad;idNorma;norma;grupo;idPais;pais;idPosicion;posicion
 // The second argument names the dataaccessconfig.ini entity (CATALOGOS when left out).
+// Every line is checked before connecting: a missing argument, a short line, a bad number or date,
+// or a missing FECHA line is reported with its line number and ends the run with exit code 2,
+// before any table is touched. A failed connection still gives 1.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -24,16 +28,59 @@
 /// </summary>
 public static class Program
 {
+    // Fields each kind needs, counting the kind itself; lines may carry more, which are ignored.
+    static readonly Dictionary<string, int> Campos = new Dictionary<string, int>
+    {
+        { "FECHA", 2 }, { "LNA", 3 }, { "DJCP", 2 }, { "DUMPING", 2 }, { "SEGURIDAD", 3 }, { "EXCEPCION", 5 }, { "CRITERIO", 11 }
+    };
+
+    // Gives why a line of a known kind cannot be loaded, or null when it can. Blank lines and
+    // unknown kinds give null, as the loaders never read them.
+    static string Revisar(string[] c)
+    {
+        int minimo, n;
+        float v;
+        DateTime d;
+        if (!Campos.TryGetValue(c[0], out minimo)) return null;
+        if (c.Length < minimo) return c[0] + " necesita " + minimo + " campos y tiene " + c.Length;
+        switch (c[0])
+        {
+            case "FECHA":
+                return DateTime.TryParseExact(c[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? null : "fecha no valida: " + c[1];
+            case "SEGURIDAD":
+                return int.TryParse(c[1], out n) ? null : "id no numerico: " + c[1];
+            case "CRITERIO":
+                var malo = new[] { 1, 4, 6, 7, 9 }.Where(i => !int.TryParse(c[i], out n)).Select(i => c[i]).FirstOrDefault();
+                if (malo != null) return "numero no valido: " + malo;
+                return float.TryParse(c[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) ? null : "valor no valido: " + c[2];
+            default:
+                return null;
+        }
+    }
+
     public static int Main(string[] args)
     {
         // true sends trace output to the error stream, so the loaders' traces show apart from the
         // step lines.
         Trace.Listeners.Add(new ConsoleTraceListener(true));
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Uso: <archivo> [entidad]");
+            return 2;
+        }
+        // The whole file is checked before connecting, so a bad line stops the run before any
+        // table is reloaded.
+        var lineas = File.ReadAllLines(args[0]).Select(l => l.Split(';')).ToList();
+        var errores = lineas.Select((c, i) => new { Linea = i + 1, Error = Revisar(c) }).Where(e => e.Error != null).ToList();
+        foreach (var e in errores) Console.Error.WriteLine("Linea " + e.Linea + ": " + e.Error);
+        var hayFecha = lineas.Any(c => c[0] == "FECHA");
+        if (!hayFecha) Console.Error.WriteLine("Falta la linea FECHA");
+        if (errores.Count > 0 || !hayFecha) return 2;
         LeerDataAccess.Conectar(args.Length > 1 ? args[1] : "CATALOGOS");
         if (LeerDataAccess.Connection == null) return 1;
         // Lines are grouped by their first field, so a kind missing from the file gives an empty
-        // list. FECHA must be present, because First below throws without it.
-        var f = File.ReadAllLines(args[0]).Select(l => l.Split(';')).ToLookup(c => c[0]);
+        // list. FECHA is known to be present and well formed from the check above.
+        var f = lineas.ToLookup(c => c[0]);
         var lbl = new Label();
         Label paises = new Label(), ncm = new Label(), normas = new Label();
         Action<string> ver = paso => Console.WriteLine(paso + ": " + lbl.Text);
